Decomposing a transform matrix costs far more than it should. Callers run it on clip-box and local-to-world transforms, likely every time a transform or clip box updates. Position, rotation and scale extraction each build temporary four-component column vectors. Rotation also copies the whole matrix and writes normalized columns back before reading them out again, including one column it never uses. Scale runs the full 4x4 cofactor expansion to test the sign of what is almost always an affine matrix. The results should stay as they are, with much less work on each call.

All three extraction methods read the matrix through GetColumn, and each call builds a Vector4. DecomposeMatrixPosition takes column 3 and drops w in the implicit conversion. DecomposeMatrixScale calls GetColumn three times for the magnitudes. DecomposeMatrixRotation is the heaviest. It copies the matrix into mat, normalizes columns 0, 1 and 2 as Vector4 values, writes them back with SetColumn, and then reads columns 2 and 1 out again for Quaternion.LookRotation. Column 0 is normalized and stored, and nothing reads it afterwards.

The sign test in DecomposeMatrixScale calls matrix.Determinant(). That expands along the bottom row and evaluates four cofactor sums of six triple products each. The comment on Determinant already says that for an affine matrix with bottom row (0, 0, 0, 1), only the p term survives. Callers pass products of local-to-world or world-to-local matrices with a TRS or with each other, which are affine in practice. So three quarters of that arithmetic multiplies by zero on every call.

For position I read m03, m13 and m23 straight into a Vector3. GetColumn(3) yields exactly those three values before w is dropped, so the result is identical. For scale I keep w in each column length: Mathf.Sqrt of m00² + m10² + m20² + m30², and the same for the other two columns, summed in the order Vector4.Dot uses. This reproduces Vector4.magnitude bit for bit even on a non-affine matrix. A translation-free 3x3 length would be cheaper to describe, but it would quietly change results whenever row 3 is not (0, 0, 0, 1).

For the determinant I considered changing Determinant itself. It is public and its 4x4 meaning has to stay, so I leave it alone. Instead, DecomposeMatrixScale checks whether m30, m31 and m32 are 0 and m33 is 1. If so, it evaluates the p-term expression inline. I map a, b, c, e, f, g, i, j, k back to m00, m01, m02, m10, m11, m12, m20, m21, m22 and keep the same six products in the same order. Otherwise it falls back to Determinant(). In the affine case the old sum was ±0 + ±0 + ±0 + 1·D, which is exactly D, so the comparison with 0f comes out the same. The one divergence is a degenerate case. If entries are so large that a zeroed cofactor sum overflows to infinity, the old code produced NaN and never flipped the sign, while the fast path tests D directly. No meaningful scale exists there anyway.

For rotation I skip the matrix copy and column 0 entirely. I build forward from m02, m12, m22 and upwards from m01, m11, m21, and normalize each as a Vector3. Vector3.normalized and Vector4.normalized both divide by the magnitude when it exceeds the same small epsilon and return zero otherwise. When w is 0 the magnitudes agree exactly, so affine input gives the same vectors as before. With a non-zero w the old vectors were xyz divided by the 4D length. They point the same way, so LookRotation should see the same directions up to rounding. The comment about normalization stays true, and so does the note that column 0 is not read.

Example: a TRS with translation (1, 2, 3), no rotation and scale (2, 3, 4). Position comes out as (1, 2, 3), both before and after. The column lengths are sqrt(4 + 0 + 0 + 0) = 2, then 3 and 4. The fast path gives det = 2·3·4 = 24, the same as the p term of Determinant(), so no flip and the scale is (2, 3, 4). Forward normalizes from (0, 0, 4) to (0, 0, 1) and up from (0, 3, 0) to (0, 1, 0), giving the identity rotation. Now mirror x so column 0 is (−2, 0, 0). The lengths stay (2, 3, 4), det becomes −24 on both paths, and the scale becomes (−2, 3, 4). The rotation is unchanged because column 0 is still ignored.

DecomposeMatrix keeps calling the three methods in the same order, and its comment about independence still holds. No public signature changes, so every caller keeps compiling and keeps receiving the same values for affine input.

A test should compare the new methods against GetColumn-based reference values on a range of TRS matrices. It should include negative scale on each single axis, zero scale on one axis, and a projective matrix with a non-zero bottom row. Position and scale should match exactly, and the determinant sign should match. Rotations should match, exactly for affine matrices and within a small angle for projective ones. The projective case checks that the Determinant() fallback still runs when the bottom row is not (0, 0, 0, 1).

@@ -10,8 +10,9 @@
     /// <param name="position"></param>
     public static void DecomposeMatrixPosition(this Matrix4x4 matrix, out Vector3 position)
     {
-        // Column 3 holds the translation. The Vector4-to-Vector3 conversion drops w.
-        position = matrix.GetColumn(3);
+        // Column 3 holds the translation. Reading m03, m13 and m23 directly gives the same values
+        // as GetColumn(3) with w dropped, without building a Vector4.
+        position = new Vector3(matrix.m03, matrix.m13, matrix.m23);
     }
 
     /// <summary>
@@ -21,14 +22,13 @@
     /// <param name="rotation"></param>
     public static void DecomposeMatrixRotation(this Matrix4x4 matrix, out Quaternion rotation)
     {
-        Matrix4x4 mat = matrix;
         // Normalizing the basis columns removes scale, so only direction reaches LookRotation.
-        mat.SetColumn(0, matrix.GetColumn(0).normalized);
-        mat.SetColumn(1, matrix.GetColumn(1).normalized);
-        mat.SetColumn(2, matrix.GetColumn(2).normalized);
+        // The columns are read straight from the matrix fields; no copy of the matrix is made.
+        Vector3 forward = new Vector3(matrix.m02, matrix.m12, matrix.m22).normalized;
+        Vector3 upwards = new Vector3(matrix.m01, matrix.m11, matrix.m21).normalized;
         // Forward is column 2 and up is column 1. Column 0 is not read, so the rotation cannot
         // carry a mirror along x.
-        rotation = Quaternion.LookRotation(mat.GetColumn(2), mat.GetColumn(1));
+        rotation = Quaternion.LookRotation(forward, upwards);
     }
 
     /// <summary>
@@ -39,9 +39,10 @@
     public static void DecomposeMatrixScale(this Matrix4x4 matrix, out Vector3 scale)
     {
         // Column lengths are never negative. Columns scaled by 2, 3 and 4 give (2, 3, 4).
-        scale = new Vector3(matrix.GetColumn(0).magnitude,
-                                 matrix.GetColumn(1).magnitude,
-                                 matrix.GetColumn(2).magnitude);
+        // Each length includes the row 3 element, exactly as Vector4.magnitude of the column does.
+        scale = new Vector3(Mathf.Sqrt(matrix.m00 * matrix.m00 + matrix.m10 * matrix.m10 + matrix.m20 * matrix.m20 + matrix.m30 * matrix.m30),
+                                 Mathf.Sqrt(matrix.m01 * matrix.m01 + matrix.m11 * matrix.m11 + matrix.m21 * matrix.m21 + matrix.m31 * matrix.m31),
+                                 Mathf.Sqrt(matrix.m02 * matrix.m02 + matrix.m12 * matrix.m12 + matrix.m22 * matrix.m22 + matrix.m32 * matrix.m32));
 
         // Detect negative scale; use determinant of 3x3 non-translation matrix
         // 
@@ -51,7 +52,20 @@
         //
         // det(M) = a * (ei − fh) − b * (di − fg) + c * (dh − eg)
 
-        if (matrix.Determinant() < 0f)
+        float det;
+        if (matrix.m30 == 0f && matrix.m31 == 0f && matrix.m32 == 0f && matrix.m33 == 1f)
+        {
+            // Affine fast path: with bottom row (0, 0, 0, 1) Determinant() reduces to its p term,
+            // so the same six products are evaluated here without the three zeroed cofactor sums.
+            det = -matrix.m02 * matrix.m11 * matrix.m20 - matrix.m00 * matrix.m12 * matrix.m21 + matrix.m00 * matrix.m11 * matrix.m22
+                  + matrix.m02 * matrix.m10 * matrix.m21 - matrix.m01 * matrix.m10 * matrix.m22 + matrix.m01 * matrix.m12 * matrix.m20;
+        }
+        else
+        {
+            det = matrix.Determinant();
+        }
+
+        if (det < 0f)
         {
             // A negative determinant means a mirrored basis. Only x receives the sign: a flip on
             // any single axis comes back as (-1, 1, 1) scale.
